Inserting a point ambient record is meant to work on a command that is reused, but it only works if that command happens to be in plain text mode. A command last used to call a stored procedure directly keeps that mode, and the insert then fails. The insert should succeed whichever mode the command arrives in, and the caller should get its command back in the same mode.

Insert is written for a shared command: it clears the parameters and replaces CommandText, and the comment there says outright that one command may serve many inserts. What it never touches is CommandType, which is the third piece of state that decides how the text is read. The text in sql is a T-SQL statement beginning with EXEC, so it is only meaningful when the type is CommandType.Text. The method relies on that without establishing it.

Take a command whose CommandType is StoredProcedure because the caller has just used it that way. Today the parameters and the text are swapped, the type stays StoredProcedure, and ExecuteNonQuery asks the server for a procedure whose name is the entire EXEC string. No such procedure exists, so a SqlException comes out and no row is written. With the new lines the statement runs as Text, the row goes in, and the command reads StoredProcedure again afterwards. A freshly created SqlCommand already has the type Text, so for it both the assignment and the restore put back the value it had, and the insert behaves as it does now.

The shortest cure would be to assign CommandType.Text and leave it there. I don't want that, because it moves the trap to the caller. Someone who sets StoredProcedure once and then only changes CommandText would come back from Insert with a bare procedure name being run as Text, and in that mode the parameters on the command are not passed to the procedure as arguments. That either fails on a missing argument or quietly runs on defaults. The other route, switching this class itself to StoredProcedure, would mean binding by the procedure's own parameter names, and I would have to check those against the database first. Keeping the statement and borrowing the type is the narrower fix.

The switch belongs right next to ExecuteNonQuery and not at the top of the method. That way, nothing that goes wrong while parameters are being built can leave the command in the wrong mode. The restore has to sit in a finally block, since SQL errors are deliberately left to surface as SqlException and a caller may well catch one and carry on with the same command. Nothing is caught, so the exception still reaches the caller. The parameters and the text are still left as this insert set them, and the comments should say that only the type is handed back. CommandType lives in System.Data, so that import is needed alongside System.Data.SqlClient.

RemoteController deserializes a PointAmbients payload from the request stream into this class; which mode its command is in when it gets here still has to be checked. A test should pass in a command set to StoredProcedure, and assert that the row is written and the type is still StoredProcedure afterwards. A second should make the insert fail, for instance on a closed connection, and assert that the exception escapes and the type is restored all the same.

@@ -2,6 +2,7 @@
  * Writes a PointAmbient record through splt_PointAmbients_INSERT. It uses the identifier already
  * held in nTableUID and links the record to its point through nPointUID.
  */
+using System.Data;
 using System.Data.SqlClient;
 
 namespace bravator.Models
@@ -17,10 +18,15 @@
 
         public decimal nTableUID { get; set; }
 
+        /// <summary>
+        /// Runs the insert on the given command, whatever its CommandType. The command keeps the
+        /// parameters and text of this insert afterwards, but its CommandType is handed back as it
+        /// came in.
+        /// </summary>
         public void Insert(SqlCommand cmd)
         {
             // Clearing first lets one command be reused across many inserts, such as a list
-            // returned by MetCalDeserializer.
+            // returned by MetCalDeserializer. The command type is dealt with at execution below.
             cmd.Parameters.Clear();
             cmd.CommandText = sql;
             // SafeParameter sends any null property as SQL NULL.
@@ -37,9 +43,21 @@
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nAmbientHumidity", this.nAmbientHumidity));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nAddFacilityUID", this.nAddFacilityUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nAddUserUID", this.nAddUserUID));
-            // Nothing is returned because the caller already knows nTableUID; SQL errors surface
-            // as SqlException.
-            cmd.ExecuteNonQuery();
+            // The text is an EXEC statement, not a bare procedure name, so it only runs as
+            // CommandType.Text. A reused command may still be set to StoredProcedure.
+            CommandType callerType = cmd.CommandType;
+            cmd.CommandType = CommandType.Text;
+            try
+            {
+                // Nothing is returned because the caller already knows nTableUID; SQL errors
+                // surface as SqlException.
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Restored on failure too, so the caller can go on using the command.
+                cmd.CommandType = callerType;
+            }
         }
     }
 }
